In the sixth tutorial, the restrictions set up for the slide exercise can outlive it. Column 1 is locked against dropping, but the unlock goes by cell after the player has slid a block, so a locked block that has moved to another column can stay locked into the timed round. If the player leaves during that exercise, touch drops also stay switched off globally, and a fresh run of the tutorial starts with them off. Every block the exercise locks should become droppable again, and neither leaving nor restarting should leave touch drops disabled.

Step 13 is the slide exercise. It switches the static PuzzleBase.touchDrop off, sets Droppable to false on every block in column 1, and then makes block (0,0) slidable. The aim is that sliding is the only thing that can change the board. Step 14 undoes this in its finish-message delegate: it walks column 1 again, sets Droppable to true on whatever sits there, and turns touchDrop back on.

The weak point is that the lock and the release both address cells, while the exercise between them exists to move blocks. Droppable belongs to the block object returned by GetBlock, not to the position. Sliding (0,0) sideways probably exchanges it with its neighbour in column 1. The release then visits the newcomer, which was never locked, and misses the block that left.

Take a small example. Call the block at (0,0) A and the block at (1,0) B. Step 13 sets B.Droppable to false. The player slides A to the right, so A is at (1,0) and B is at (0,0). The present loop in step 14 sets A.Droppable to true, which it already was, and B stays false in column 0. If the exercise remembers B itself, B is released wherever it stands, and A needs nothing.

The second half of the problem is touchDrop. It is static, so it survives the scene. Between step 13 and the end of step 14's message it is false, and Dispose does nothing about it. The constructor sets UseNutrient and nutrientRate explicitly but says nothing about touchDrop. A player who leaves in that window therefore carries false into whatever runs next. TrainingTask creates a new TutorialMain6 for this lesson, and that new instance would begin with touch drops off until step 14 of the second run.

For the blocks I keep a list of the locked PuzzleBlock objects and release exactly those. The obvious alternative is to set Droppable to true on every block, in the style of SetBlockTouchable. I avoid that because it would also flip any block that is undroppable for some other reason. Ojama blocks are a possible case, and I would have to check how they use the property. Releasing only what the exercise locked needs no such assumption. Widening the present loop to columns 0 and 1 would merely be a guess about where the blocks end up.

The lock and the release become a pair of private methods, BeginSlideLesson and EndSlideLesson, so that touchDrop and the Droppable flags always change together. Step 13 calls the first and step 14's delegate calls the second, at the same points as now. The step 14 delegate still sets nutrientRate to 100 before the release, and the (3,0) unlock ahead of it is unaffected. Nothing public changes, and Step keeps its meaning for TutorialStage6, which compares it with 17.

Dispose also has to call EndSlideLesson, since that is the natural place to catch an early exit. The call goes first, while the board and its blocks should still be alive, because base.Dispose comes last and probably tears them down. I make the method return at once when the list is empty. A normal finish has already released everything, so Dispose then leaves touchDrop alone and cannot overwrite a value that a later scene may have chosen for itself.

The constructor gets an explicit touchDrop = true beside the nutrient settings. With the release in Dispose this looks redundant, but it covers a case Dispose cannot: some other stage leaving the flag off, or an exit path that does not dispose in time. The lesson asks for touches well before step 13, so it should state that requirement instead of inheriting it. If an old instance is disposed after the new one is built, its release writes true as well, so the order does not matter.

A few edges are worth considering. If a locked block is cleared and reused by the board, the list still holds the same object and releasing it is harmless. If the slide turned out to exchange contents and not objects, the remembered blocks would simply still be in column 1 and be released there, as they are today. The list is cleared before it is filled and again after release, so no block is held beyond the exercise. The field is initialised inline, so it exists before the base constructor runs.

A test should pin down three things. After the slide in step 13 and the end of step 14's message, each block that was in column 1 when step 13 began reports Droppable true, including one now in column 0. Disposing the scene during step 13 leaves PuzzleBase.touchDrop true. Constructing the scene with touchDrop already false also leaves it true. A check that touchDrop is false and column 1 is locked throughout step 13 guards the exercise itself.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private List<Vector2> targetIndex = new List<Vector2>();
 
+		/// <summary>
+		/// Blocks that the slide lesson keeps from dropping; empty outside that lesson. Held as
+		/// blocks rather than cells, because a slide can move them to another column.
+		/// </summary>
+		private List<PuzzleBlock> slideLockedBlocks = new List<PuzzleBlock>();
+
 		public TutorialMain6(EndlessInfo endlessInfo) :
 			base(endlessInfo,0,0)
 		{
@@ -110,6 +116,10 @@
 			PuzzleBlock.UseNutrient = false;
 			PuzzleBase.nutrientRate = 0;
 
+			// The lesson needs touch drops from the start, and the flag is static, so an earlier
+			// stage may have left it off.
+			PuzzleBase.touchDrop = true;
+
 			// The screen starts black; Init fades it in only after the textures and the opening
 			// window are done.
 			Fade.StartBlackOut(0, 0);
@@ -121,6 +131,10 @@
 
 		public override void Dispose()
 		{
+			// Leaving during the slide lesson must not keep touch drops off for the next stage.
+			// The blocks are still needed here, so this runs before base.Dispose.
+			EndSlideLesson();
+
 			startLogo.Dispose();
 			startLogo = null;
 
@@ -711,12 +725,7 @@
 
 				// Slide lesson: touch drops are off and column 1 cannot drop, so only sliding
 				// block (0,0) can change the board.
-				PuzzleBase.touchDrop = false;
-
-				for(int vct = 0; vct < puzzleBase.VertCount;vct++)
-				{
-					puzzleBase.GetBlock(1, vct).Droppable = false;
-				}
+				BeginSlideLesson();
 
 				puzzleBase.GetBlock(0,0).Slidable = true;
 				puzzleBase.GetBlock(0,0).IsTraining = true;
@@ -741,16 +750,11 @@
 						puzzleBase.GetBlock(3,0).Touchable = true;
 						puzzleBase.GetBlock(3,0).IsTraining = true;
 
-						// Forces nutrient generation for this exercise and restores column 1 drops
-						// and touch drops.
+						// Forces nutrient generation for this exercise, then restores touch drops
+						// and the blocks locked in step 13.
 						PuzzleBase.nutrientRate = 100;
 
-						for(int vct = 0; vct < puzzleBase.VertCount;vct++)
-						{
-							puzzleBase.GetBlock(1, vct).Droppable = true;
-						}
-
-						PuzzleBase.touchDrop = true;
+						EndSlideLesson();
 
 					});
 				break;
@@ -886,6 +890,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns touch drops off and locks the blocks now in column 1, remembering each one for
+		/// EndSlideLesson.
+		/// </summary>
+		private void BeginSlideLesson()
+		{
+			PuzzleBase.touchDrop = false;
+
+			slideLockedBlocks.Clear();
+			for(int vct = 0; vct < puzzleBase.VertCount;vct++)
+			{
+				PuzzleBlock block = puzzleBase.GetBlock(1, vct);
+				block.Droppable = false;
+				slideLockedBlocks.Add(block);
+			}
+		}
+
+		/// <summary>
+		/// Releases the locked blocks wherever they are now and turns touch drops back on. Does
+		/// nothing when the slide lesson is not active.
+		/// </summary>
+		private void EndSlideLesson()
+		{
+			if( slideLockedBlocks.Count == 0 ) return;
+
+			foreach(PuzzleBlock block in slideLockedBlocks)
+			{
+				block.Droppable = true;
+			}
+			slideLockedBlocks.Clear();
+
+			PuzzleBase.touchDrop = true;
+		}
+
 		private void SetBlockTouchable(bool touchable)
 		{
 			for(int i=0;i< puzzleBase.GetBlockColumnList().Count;i++)
